Scanning a table's QR code goes straight to fetching the outlets and opening the dine-in page. The user never gets to say whether the right table was read, so a stray scan can start an order for somebody else's table.

Let the page request a yes/no question naming the table and, when known, the location. A no should end the load before anything is fetched, and the page should be able to tell that refusal from other failures. Each load should keep to the table it started with, even if another code is scanned meanwhile. Loads that request no question must still start at once.

The load command takes a bool and throws it away. Its lambda receives `f` and calls `ExecuteLoadFoodOrderPosAsync()` with no argument, and the comment above it admits the parameter is unused and exists only because `Command<bool>` wants a bool. Once the load passes its busy and network checks it sets `IsBusy`, requests the outlets for `PosCode`, and pushes the category page with `PosName` and `TableNo`. At no point does the user see which table was read until the page is already being opened.

That matters for a scan more than for a typed choice. A camera can pick up the code on the next table, and the table number travels with the order. The cheapest moment to catch this is before the request goes out, while the scan is still fresh in the user's mind. After the push, the user would have to notice the wrong number and back out.

The unused parameter is the natural place for the option. The page already executes the command with `false`, so letting `false` mean "load at once" leaves that call asking nothing, and `true` can mean "ask first". The alternatives are a separate settable property or a second command. A property would be one more thing the page must set before each load, and a second command would duplicate an entry point whose existing argument carries no meaning. Giving the argument a meaning costs neither, and the comment about null stays valid because `Command<bool>` still runs only for a real bool.

The question belongs inside the `try`, right after `IsBusy = true`. While the prompt is open the load counts as in flight, so a second scan that executes the command is turned away by the busy check instead of stacking a second question. The `finally` also clears the flag when the user says no, so that path needs no cleanup of its own. The connectivity check stays ahead of the question, which means an offline user is not asked to confirm a table that cannot be loaded anyway.

Keeping the busy flag up has a consequence I need to deal with. The page assigns `PosCode`, `PosName` and `TableNo` on the view model and then executes the command. If a second code is read while the question is open, the command is refused but the three properties may already hold the new values. The present code reads `PosName` and `TableNo` only when it builds the page, after the outlets have arrived. With a question in between, the user could confirm one table and be taken to another, which defeats the purpose.

So I copy the three values into locals as soon as the busy check has passed, and use those copies for the question, the request and the page. This applies to loads without a question too. Today a scan that lands during the fetch can pair the first location's outlets with the second scan's table number; with the copies, the load finishes for the table it began with. That is a small visible difference, and it only shows when two scans overlap.

Take location code "A1", name "Garden Room" and table "12". Under the present lines, executing with `true` or `false` gives the same result: the outlets of "A1" are requested and, if there are any, the page opens for table "12". Under the new lines `false` still does exactly that. With `true` the user first reads "Do you want to order for table 12 at Garden Room?" and chooses Yes or No. Yes continues with the same request and the same page arguments, while No returns false before the service is called, so `CategoryMenulist` keeps whatever it held.

The overlap case shows the other half. Suppose the load starts for table "12" and the page writes "14" into `TableNo` while the outlets are being fetched. At present the page is built with "14"; with the copies it is built with "12". If the question had been asked, "12" is also the number the user agreed to.

A false result alone does not help the page, since the command's lambda discards it and the load already returns false for several other reasons. A page that wants to resume scanning after a refusal needs something it can observe, so I add a bindable `IsTableRejected` with a private setter, raised through `NotifyPropertyChanged` like its neighbours. It resets to false when a load gets past the busy check, so an old refusal does not linger and a second refusal in a row is again a real change from false to true.

The order inside the `finally` is deliberate. If `IsTableRejected` turned true while `IsBusy` was still set, a page that reacted by loading again straight away would hit the busy check and nothing would happen. Remembering the refusal in a local and publishing it after `IsBusy = false` avoids that trap. Reusing `IsScanning` for this would be tempting, but the page sets that value itself, and switching the scanner on from here would take a decision that belongs to the page.

For the wording, a location name can be missing, and "table 12 at ?" would look broken, so a null or blank name drops the "at" part and leaves "Do you want to order for table 12?". I leave a blank table number alone: the gap in the sentence is itself a hint that the scan went wrong, and the user can answer No. Dismissing the prompt without choosing probably comes back as false as well, which is the safe reading.

Tests should pin down that `false` asks nothing and still reaches the service, that a No makes no service call and leaves `IsBusy` false with `IsTableRejected` true, and that a Yes opens the page with the values held at the start. One more should change `TableNo` during the load and check that the first number is used. The alert and the navigation go through static entry points, so these checks probably need a running app shell or a thin seam around them.

@@ -2,7 +2,8 @@
  * Turns a scanned table into a dine-in order. The load fetches the outlets listed under PosCode,
  * stores them on the shared order view model and pushes the outlet category page with the table's
  * values. IsBusy stops a second load while one is in flight, and the IsScanning pair is kept in
- * step the same way as the busy pair.
+ * step the same way as the busy pair. On request the load first asks whether the scanned table is
+ * right; a no ends it before any outlets are fetched and is published through IsTableRejected.
  */
 using CLUBAPP.Models.FoodOrder.FoodMenuAccordion;
 using CLUBAPP.Views.FoodOrder.MultiPosOrders;
@@ -26,6 +27,7 @@
         private bool isNotBusy = true;
         private bool isScanning = false;
         private bool isNotScanning = true;
+        private bool isTableRejected = false;
         private ICommand loadFoodOrderPosCommand;
 
         public string PosCode { get; set; }
@@ -33,6 +35,20 @@
         public string PosName { get; set; }
 
         public string TableNo { get; set; }
+
+        /// <summary>
+        /// True after the user answered that the scanned table is not the right one, so that the
+        /// page can let the user scan again. The next load sets it back to false.
+        /// </summary>
+        public bool IsTableRejected
+        {
+            get { return isTableRejected; }
+            private set
+            {
+                isTableRejected = value;
+                NotifyPropertyChanged("IsTableRejected");
+            }
+        }
 
         public bool IsBusy
         {
@@ -80,23 +96,45 @@
         {
             get
             {
-                // The bool parameter is not used, but Command<bool> runs its action only for a
-                // parameter that is a bool, so the page must execute it with true or false rather
-                // than null.
-                return loadFoodOrderPosCommand ?? (loadFoodOrderPosCommand = new Command<bool>(async (f) => await ExecuteLoadFoodOrderPosAsync()));
+                // The parameter says whether the user has to confirm the scanned table first: true
+                // asks, false loads at once. Command<bool> runs its action only for a parameter
+                // that is a bool, so the page must execute it with true or false rather than null.
+                return loadFoodOrderPosCommand ?? (loadFoodOrderPosCommand = new Command<bool>(async (confirmTable) => await ExecuteLoadFoodOrderPosAsync(confirmTable)));
             }
         }
 
         /// <summary>
-        /// Returns false when busy, offline, on no outlets or on any exception, and true after the
-        /// page was pushed.
+        /// Asks whether the scanned table is the right one and returns true for a yes. The location
+        /// name is left out of the question when there is none.
         /// </summary>
-        async Task<bool> ExecuteLoadFoodOrderPosAsync()
+        async Task<bool> ConfirmTableAsync(string posName, string tableNo)
+        {
+            string table = string.IsNullOrWhiteSpace(posName)
+                ? $"table {tableNo}"
+                : $"table {tableNo} at {posName}";
+
+            return await Shell.Current.DisplayAlert("Confirm table", $"Do you want to order for {table}?", "Yes", "No");
+        }
+
+        /// <summary>
+        /// Returns false when busy, offline, on a rejected table, on no outlets or on any exception,
+        /// and true after the page was pushed. The table is only asked about if confirmTable is true.
+        /// </summary>
+        async Task<bool> ExecuteLoadFoodOrderPosAsync(bool confirmTable)
         {
             if (IsBusy)
             {
                 return false;
             }
+
+            IsTableRejected = false;
+            bool rejected = false;
+
+            // Another scan can overwrite the properties while this load is waiting, so the load
+            // keeps the values it started with.
+            string posCode = PosCode;
+            string posName = PosName;
+            string tableNo = TableNo;
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
@@ -108,7 +146,13 @@
             {
                 IsBusy = true;
 
-                var posList = await App.ClubService.GetAccordionFoodOrderPos(PosCode);
+                if (confirmTable && !await ConfirmTableAsync(posName, tableNo))
+                {
+                    rejected = true;
+                    return false;
+                }
+
+                var posList = await App.ClubService.GetAccordionFoodOrderPos(posCode);
                 // A null reply and an empty reply are both treated as "POS not found".
                 if (posList != null && posList.Count > 0)
                 {
@@ -116,7 +160,7 @@
                     FoodOrderBaseModelLoc.MainViewModel.CategoryMenulist = new ObservableCollection<AccordionMenuPos>(posList);
                     // "In Campus" and an empty string are fixed for every scan; PosCode, PosName
                     // and TableNo must be set before the load, or the page receives nulls.
-                    await Application.Current.MainPage.Navigation.PushAsync(new FoodCategoryList_Loc(PosCode, PosName, TableNo, "In Campus", ""));
+                    await Application.Current.MainPage.Navigation.PushAsync(new FoodCategoryList_Loc(posCode, posName, tableNo, "In Campus", ""));
                 }
                 else
                 {
@@ -135,6 +179,13 @@
                 // The flag is cleared only after the push completes, so a second load cannot start
                 // during navigation.
                 IsBusy = false;
+
+                // Published last, so that a page that loads again on this change is not turned
+                // away by the busy check.
+                if (rejected)
+                {
+                    IsTableRejected = true;
+                }
             }
 
             return true;
